The receiving side of a friend list transfer has no way to tell when the list is whole. A list can span several packets, and every packet states the full number of friends, but reading a packet throws that number away. A client therefore cannot show progress, or hold back the friend screen until everything is there. After each packet, the receiver should be able to ask how many friends are expected, how many have arrived, and whether the transfer is finished. An empty list must count as finished once its packet arrives. Existing reading calls and the packet layout must stay unchanged.

Friends.Read takes two numbers from each packet. The first is the total number of friends on the sending side, the second is how many entries this packet carries. Only the second is used: it drives the loop that appends entries to m_friendList. The first lands in the local variable size and is gone when the method returns, and the comment above the loop says outright that it is read only to step past it.

That hurts because one list is expected to arrive in several packets. The description at the top of the file says the sender puts in up to fifty entries at a time and repeats until it is told that nothing remains. The sender thus learns when it has finished, while the receiver, which is handed the same total every time, gets nothing back from Read and finds no record of it on the object. The information is already on the wire, so nothing about the protocol has to move.

Take a list of 120 friends. The packets carry the pairs 120 and 50, 120 and 50, 120 and 20. Under the present lines the list holds 50, then 100, then 120 entries, and after each call the receiver has only that growing count, with nothing to compare it to. With the new lines m_totalCount is 120 after the first packet, m_readCount goes 50, 100, 120, and IsReadComplete answers false, false, true.

Guessing from the size of a packet is not a substitute. Treating a packet with fewer than fifty entries as the last one works for 120 friends but fails for 100, where the second and final packet is full. It would also tie the receiver to the sender's packet limit, which the receiver has no need to know. Comparing against the transmitted total is right for any split.

I considered having Read return a bool, as the writing side does. It would look symmetrical, but it changes the signature of a public method, and any code that passes Read as a delegate returning nothing would stop compiling. It would also give the answer only at the moment of the call, whereas a screen probably wants to ask later. Keeping Read void and putting the state on the object leaves existing calls as they are.

I also considered comparing m_friendList.Count with the total and keeping no second number. The list is publicly reachable, though, so other code can add to it or remove from it. If someone removed one friend after a finished transfer of 120, the count would drop to 119 and the transfer would appear unfinished again. A separate m_readCount describes only what came in through packets, which is the question being asked.

The empty list needs care. It arrives as a total of 0 with 0 entries, and that is a finished transfer, while an object that has received nothing yet is not finished. If the total started at 0 the two would be indistinguishable, so it starts at -1 and IsReadComplete requires it to be at least 0. Before any packet the answer is false; after the pair 0 and 0 it is true.

The two numbers are updated after the loop, not before it. If reading an entry throws partway through, the packet is not counted and the object cannot claim to be finished because of it. Both are set inside one lock on m_asyncObject, and IsReadComplete takes the same lock, so it never combines a new total with an old count. I am not extending that lock over the appending itself; the loop stays as it is, and the lock makes no promise about reading the list from another thread.

Init already clears the list, so it is the natural point at which a new transfer begins, and it has to put both numbers back as well. Otherwise a cleared object would still report the previous transfer as finished. The reverse case is worth spelling out: Read always appends, so a second transfer of 120 without Init would bring m_readCount to 170 after its first packet and keep the answer at true. The list would hold duplicates by then anyway, so I note in the method's description that Init comes first and do not guess where one transfer ends and another starts. The latest total always replaces the earlier one, so if the sender's number changes midway, the newest is what counts.

A test should pin down the 120 case step by step, the exact multiple of 100 in two full packets, the empty list, a fresh object, and an object after Init. It should also check that an additional packet with the same total and 0 entries leaves a finished transfer finished, and that the entries in m_friendList keep their order of arrival. The comments that say the total is discarded have to be corrected along with the code, and the description at the top should mention the new question a receiver can ask.

@@ -4,7 +4,8 @@
  * last-use time is not sent. Friends.Write sends the total and up to fifty entries from an offset
  * the caller keeps, advancing it and returning true while more remain, so the caller repeats with
  * new packets until it gets false. Read takes both counts and appends the entries, so one list is
- * rebuilt from several packets.
+ * rebuilt from several packets. It also keeps the announced total and the number of entries taken
+ * so far, and IsReadComplete tells the receiver whether the whole list has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,17 @@
 		/// フレンドリスト
 		/// </summary>
 		public List<FriendInfo>			m_friendList	{ get; protected set; }
+
+		/// <summary>
+		/// 最後に受信したパケットに書かれていた総数(未受信の場合は-1)
+		/// </summary>
+		public int						m_totalCount	{ get; protected set; }
+
+		/// <summary>
+		/// パケットから受信済みの数
+		/// </summary>
+		// Kept apart from m_friendList.Count, because other code can change the list directly.
+		public int						m_readCount		{ get; protected set; }
 		
 		/// <summary>
 		/// コンストラクタ
@@ -109,6 +121,9 @@
 			m_asyncObject = new object();
 			// The capacity of 100 only presizes the list; it does not limit the number of friends.
 			m_friendList = new List<FriendInfo>( 100 );
+			// -1 means that no packet has been read yet; 0 is the valid total of an empty list.
+			m_totalCount = -1;
+			m_readCount = 0;
 		}
 
 		/// <summary>
@@ -118,6 +133,9 @@
 		{
 			lock ( m_asyncObject ) {
 				m_friendList.Clear();
+				// The next packet read starts a new transfer, so the progress goes back as well.
+				m_totalCount = -1;
+				m_readCount = 0;
 			}
 		}
 
@@ -177,13 +195,34 @@
 			int		size = packet.ReadUInt16();
 			int		count = packet.ReadUInt16();
 
-			// The total is read only to step past it, and count alone drives the loop; entries are
+			// count alone drives the loop, and the total is kept for IsReadComplete; entries are
 			// appended, never replaced, and clearing is left to Init.
 			for ( int i = 0; i < count; i++ ) {
 				FriendInfo		info = new FriendInfo();
 				info.ReadFromPacket( packet );
 				m_friendList.Add( info );
 			}
+
+			// Updated only after every entry of this packet is in the list, so a packet that fails
+			// partway is not counted. Both values change under one lock and always match.
+			lock ( m_asyncObject ) {
+				m_totalCount = size;
+				m_readCount += count;
+			}
+		}
+
+		/// <summary>
+		/// 全てのフレンドを受信し終えたか
+		/// 再度受信する場合は、先にInitを呼ぶこと
+		/// </summary>
+		/// <returns>総数分を受信済みならtrue、未受信または途中ならfalse</returns>
+		public bool IsReadComplete()
+		{
+			lock ( m_asyncObject ) {
+				// An empty list is complete once its packet with a total of 0 has been read;
+				// before any packet the total is -1 and the answer is false.
+				return ( m_totalCount >= 0 && m_readCount >= m_totalCount );
+			}
 		}
 	}
 }
